Saving a packing that is not a pick slip stops at the first order whose FIFO batch quantities do not match. The message gives only that order number, so someone packing many orders fixes one, saves again and meets the next, never seeing how far off each one is.

The refusal should name every mismatched order at once, each order a single time, with the order quantity and batch quantity of each mismatch. Orders or details that arrive without any batch information should be reported in the same message rather than failing obscurely. What is accepted today must stay accepted.

The check at the start of PackingSave walks the pack numbers and, for each of their details, adds up LotQuantity over the auto-FIFO lots. As soon as one sum differs from the pack number's quantity it throws a MethodNotAllowedException. The message contains the order number held in oMMHeadNumber and a request to click the FIFO Load button again. Nothing after that detail is looked at.

The refusal is right, but it says too little. The method already holds both figures when it throws, in oPackNumberQty and LotQty, and drops them. It also has every other pack number in hand. A packing with several stale orders therefore needs one failed save per order before the user knows how much has to be reloaded.

Take three orders. SO-1 has quantity 10 and lots of 4 and 5, SO-2 has quantity 6 and one lot of 6, and SO-3 has quantity 8 and an empty lot list. Today the sum for SO-1 is 9, so the save ends with "Batch and Order Quantity Mismatch for Order Number: SO-1 ..Please click on FIFO Load button again..". SO-3 is not mentioned, although its sum is 0 against 8.

With the new behaviour the same input gives "Batch and Order Quantity Mismatch for Order Number: SO-1 (order quantity 10, batch quantity 9), SO-3 (order quantity 8, batch quantity 0) ..Please click on FIFO Load button again..". SO-2 matches and stays out. I keep the opening and closing words exactly as they are, because users know them and a client may probably look for them. The exception type stays too.

The way to get there is to record each mismatch where the throw stands now, let the loops run to the end, and throw once afterwards if anything was recorded. I prefer this to building the text inside the loops, because the text needs grouping and that is only possible once all mismatches are known. A small private type holds the order number and the two quantities, and a private method turns the collected list into the sentence.

Grouping matters because one order can appear on more than one pack number, and a pack number can have more than one detail. Say SO-4 is on two rows, one with quantity 5 and lots adding up to 3, the other with quantity 2 and an empty list. The message should read "SO-4 (order quantity 5, batch quantity 3; order quantity 2, batch quantity 0)" and not name the order twice. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the message follows the packing from top to bottom.

Running on past the first mismatch has one trap. Today a mismatch on the first row throws before a later row is even touched. If that later row has no detail list, or a detail has no lot list, reading Count on it raises a NullReferenceException. Once the loops continue, that exception would replace the useful message, and a user who gets a clear answer today would get a worse one.

So a missing list has to be recorded like any other mismatch. A pack number without a detail list gets one entry and the loop moves on to the next pack number. A detail without a lot list skips the summing and gets an entry as well. Both read "no batches loaded" in place of a batch quantity, which is why the batch quantity in the record is nullable.

I make a missing list a mismatch even when the pack quantity is 0. Treating it as a sum of 0 would be simpler, but a zero quantity would then pass the check, whereas today such a packing fails there. Letting it through would accept documents that are refused now, and that is not what this is for. An empty list with quantity 0 still sums to 0 and still passes, and a pack number with an empty detail list still has nothing to compare.

The comparison itself stays put: the pack quantity goes through Convert.ToDecimal and is compared with the decimal sum. Nothing gains a tolerance. What changes for a caller is the text of the refusal, plus the exception type in the missing-list case, which becomes MethodNotAllowedException. Pick slips, where IsPickSlip is not 0, still skip the whole check.

Formatting the quantities needs some care. A decimal keeps its scale, so a sum of 9.000 would print with the zeros while the converted pack quantity prints as 10, and the two would look unrelated. I use a custom format with up to 28 optional decimals. It drops trailing zeros and does not round a tiny difference away, which would leave two equal-looking numbers in a mismatch message. A shorter pattern could do exactly that. The invariant culture keeps the decimal separator a point, so it cannot be confused with the commas that separate entries.

I considered limiting how many orders are listed. A very large packing could produce a long message, but a cut-off list brings back the problem of not knowing what is left to fix. I leave it unlimited. If the screen that shows the text has a length limit, that still has to be checked there.

The saving of several packings in PackingBLL calls PackingSave once for each document, so each refusal covers the orders of one packing and not those of the whole batch. That boundary seems right to me, since the check belongs to one document. The check still runs before any session is chosen, so throwing a little later inside it does not alter what there is to roll back.

A test should pin the full text for the three-order example, including that the matching order is absent. It should also cover one order on two rows, a sum with trailing zeros, and a mismatch followed by a row whose lot list is missing, where both must appear in one MethodNotAllowedException. Finally, an empty lot list with quantity 0 must get past the check, and the same quantity with a missing list must not. The description at the top of the source also needs to say that every mismatched order is named.

@@ -1,7 +1,8 @@
 /*
  * Saves a packing document in one database session, inserting it when its incoming id is zero and
  * updating it otherwise. It first checks that the auto-FIFO lot quantities match each pack
- * number's quantity. It may then create a lot for the packing, and writes the pack numbers, the
+ * number's quantity, and refuses the save with one message naming every order that does not
+ * match. It may then create a lot for the packing, and writes the pack numbers, the
  * packing row, stock and pack details through the pack-detail and stock libraries, with raw SQL
  * cleanup when updating. After that, a pack number whose details carry more than one lot number
  * gets an issue lot detail for each detail plus a new merged lot with a receipt detail, and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evrenia;
 using System.Resources;
@@ -63,12 +65,21 @@
                 {
                     // Runs only when the packing is not a pick slip. For each pack number, every
                     // one of its details must carry FIFO lots whose quantities add up to the pack
-                    // number's own quantity, not the detail's quantity.
+                    // number's own quantity, not the detail's quantity. Mismatches are collected
+                    // over the whole packing, so that the user sees all of them at once.
+                    var Mismatches = new List<FifoQuantityMismatch>();
                     for (int v = 0; v < PackingDTO.PackNumberArray.Count; v++)
                     {
                         double oPackNumberQty = 0;
                         oPackNumberQty = PackingDTO.PackNumberArray[v].PackNumberQuantity;
                         string oMMHeadNumber = PackingDTO.PackNumberArray[v].MMHeadNumber;
+                        // A pack number sent without a detail list cannot carry any lots. It is
+                        // recorded as such, and the check goes on with the next pack number.
+                        if (PackingDTO.PackNumberArray[v].PackDetailArray == null)
+                        {
+                            Mismatches.Add(new FifoQuantityMismatch(oMMHeadNumber, Convert.ToDecimal(oPackNumberQty), null));
+                            continue;
+                        }
                         for (int j = 0; j < PackingDTO.PackNumberArray[v].PackDetailArray.Count; j++)
                         {
                             // Summed as decimal and compared with the pack quantity converted from
@@ -76,17 +87,24 @@
                             // gives 9, so the save is refused. An empty FIFO list sums to 0, which
                             // fails for any nonzero pack quantity.
                             decimal LotQty = 0;
-                            for (int z = 0; z < PackingDTO.PackNumberArray[v].PackDetailArray[j].AutoFifoLotDTOArray.Count; z++)
+                            // A FIFO list that was not sent at all is kept apart from an empty
+                            // one: it is always a mismatch, even for a pack quantity of 0.
+                            bool IsFifoListMissing = PackingDTO.PackNumberArray[v].PackDetailArray[j].AutoFifoLotDTOArray == null;
+                            for (int z = 0; !IsFifoListMissing && z < PackingDTO.PackNumberArray[v].PackDetailArray[j].AutoFifoLotDTOArray.Count; z++)
                             {
                                 LotQty += PackingDTO.PackNumberArray[v].PackDetailArray[j].AutoFifoLotDTOArray[z].LotQuantity;
                             }
-                            // The message tells the user to reload FIFO, because the lots sent
-                            // from the client no longer cover the order quantity.
-                            if (Convert.ToDecimal(oPackNumberQty) != LotQty)
+                            if (IsFifoListMissing || Convert.ToDecimal(oPackNumberQty) != LotQty)
                             {
-                                throw new MethodNotAllowedException("Batch and Order Quantity Mismatch for Order Number: " + oMMHeadNumber + " ..Please click on FIFO Load button again..");
+                                Mismatches.Add(new FifoQuantityMismatch(oMMHeadNumber, Convert.ToDecimal(oPackNumberQty), IsFifoListMissing ? (decimal?)null : LotQty));
                             }
                         }
+                    }
+                    // The message tells the user to reload FIFO, because the lots sent from the
+                    // client no longer cover the quantities of the orders it names.
+                    if (Mismatches.Count > 0)
+                    {
+                        throw new MethodNotAllowedException(GetFifoMismatchMessage(Mismatches));
                     }
                 }
 
@@ -613,5 +631,54 @@
                 StockLib = null;
             }
         }
+
+        /// <summary>
+        /// Method to build the message for all orders whose FIFO lots do not match the order quantity
+        /// </summary>
+        private static string GetFifoMismatchMessage(IList<FifoQuantityMismatch> Mismatches)
+        {
+            // Each order is named once, at the place where it first appears in the packing, and is
+            // followed by the quantities of all its mismatches.
+            var OrderTexts = new List<string>();
+            foreach (var Order in Mismatches.GroupBy(Current => Current.OrderNumber))
+            {
+                var QuantityTexts = Order.Select(Current => GetFifoQuantityText(Current));
+                OrderTexts.Add(Order.Key + " (" + string.Join("; ", QuantityTexts) + ")");
+            }
+            return "Batch and Order Quantity Mismatch for Order Number: " + string.Join(", ", OrderTexts) + " ..Please click on FIFO Load button again..";
+        }
+
+        /// <summary>
+        /// Method to describe the quantities of one mismatch
+        /// </summary>
+        private static string GetFifoQuantityText(FifoQuantityMismatch Mismatch)
+        {
+            // Up to 28 decimals are shown without trailing zeros, so 9.000 reads as 9 and a very
+            // small difference is not rounded away.
+            string Format = "0." + new string('#', 28);
+            string Text = "order quantity " + Mismatch.OrderQuantity.ToString(Format, CultureInfo.InvariantCulture);
+            if (Mismatch.BatchQuantity == null)
+            {
+                return Text + ", no batches loaded";
+            }
+            return Text + ", batch quantity " + Mismatch.BatchQuantity.Value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Order and batch quantity that do not match; the batch quantity is null when no list was sent
+        /// </summary>
+        private class FifoQuantityMismatch
+        {
+            public FifoQuantityMismatch(string OrderNumber, decimal OrderQuantity, decimal? BatchQuantity)
+            {
+                this.OrderNumber = OrderNumber;
+                this.OrderQuantity = OrderQuantity;
+                this.BatchQuantity = BatchQuantity;
+            }
+
+            public string OrderNumber { get; private set; }
+            public decimal OrderQuantity { get; private set; }
+            public decimal? BatchQuantity { get; private set; }
+        }
     }
 }
